Once a record has been marked for deletion, there is no way to take that back. The item does not remember whether it was new, unchanged or modified before, so a caller who wants to keep the row has to guess the state or reload it and lose pending edits. Please let callers cancel a deletion that has not been saved yet, and get the item back in its earlier state. Values changed while the item was marked must still count as changes afterwards. Callers should be told when there is nothing to cancel, including after the deletion has been saved.

Delete is a single assignment today: it sets DataRowState to Deleted, and whatever state was there before is overwritten. Nothing is removed at that moment, because the comment on the method says that the outcome depends on the save path. So there is a real period in which the deletion is only an intention, yet the item already has no record of where it came from.

A caller can assign DataRowState directly, since the setter is public, but then the caller has to know the right value. If a new row is put back as Unchanged, it looks as if there were nothing to insert. If an edited row is put back as Unchanged, its edits no longer count as pending. The item itself is the only place that knows the answer, and it knows it only at the moment Delete runs, so the earlier state has to be recorded there.

I therefore let Delete store the current state in a nullable field and add an Undelete method that restores it. Undelete returns a bool, because there are ordinary situations with nothing to restore, and a caller with a list of selected rows should not need an exception handler for them. Delete keeps its signature and still always ends in Deleted, so existing callers get the same result as before.

A second call to Delete needs care. If it recorded the state unconditionally, it would store Deleted as the earlier state, and Undelete would then put the item back to Deleted. For that reason the state is recorded only when the item is not already Deleted, and the first call decides what is restored.

The less obvious problem is in MarkAsModified. It reacts only to Unchanged, so a value change on a Deleted item leaves no trace in the state. That is harmless as long as Deleted is final, but it is wrong once the deletion can be cancelled. Take a row that is Unchanged, call Delete, and then change a string from "A" to "B", so that MarkAsModified(true) is called. Under the present lines the state stays Deleted and the change is not noted. If I restored only the stored state, the row would come back as Unchanged while holding "B", and the new value would probably never be written.

With the new lines, the same sequence stores Unchanged in Delete and then true in mbModifyOnUndelete when MarkAsModified sees the Deleted state. Undelete sets the state to Unchanged and then calls MarkAsModified(true), which moves it to Modified and runs SetModifiedValues. The row ends as Modified with "B". Without the value change, mbModifyOnUndelete stays null and the row ends as Unchanged. A row that was Added before Delete comes back as Added in both cases, because MarkAsModified does nothing for that state.

I considered calling SetModifiedValues immediately when a deleted item changes, but that would alter what a deleted item holds on the way to its save, and probably its audit fields. Deferring the call keeps the delete path as it is. The consequence is that SetModifiedValues runs when the deletion is cancelled, not when the value was changed, which seems acceptable because that is when the item really becomes Modified. I store the setModifiedValues argument of the first change instead of a plain flag, so a call with false is still honoured later. This matches the live behaviour, where only the first call finds the item Unchanged.

The other boundary is the save. SetSaveOK deliberately keeps a Deleted state, which strongly suggests that it also runs after a deletion has been written. From then on the row is gone, and restoring Unchanged would claim a row that no longer exists. So SetSaveOK now drops the remembered state, and Undelete returns false afterwards. It still has to be checked that every save path for deleted items ends in SetSaveOK. If one does not, it needs the same call.

Requery also calls SetSaveOK, and there the meaning is different. A row has just been read, so it exists, and the item carries its stored values. If InitRead leaves the item Deleted, SetSaveOK would drop the remembered state and the caller could no longer cancel. In that case Requery now records Unchanged as the state to return to. This is correct even if the item was Modified before Delete, because the reload has replaced the edited values. It must come after SetSaveOK, otherwise it would be cleared again.

The class is probably serialized in some places, since its base type support suggests it, so I do not want two more fields to alter the serialized layout. Both are marked NonSerialized. An item that is deserialized while Deleted therefore has no remembered state, and Undelete returns false for it. The same answer applies to an item whose DataRowState was set to Deleted directly without Delete, unless an older remembered state is still present from an earlier Delete that was overridden by hand. I accept that narrow case, because the setter is abstract and cannot be observed from here.

Undelete acts only on the item itself, just as Delete does. If a parent list handles deleted items separately, for example by dropping them from its own collection, that is not reversed, and this should be checked before a list screen offers the operation. The summary at the top of the file lists the state transitions, so it has to mention the new one, and the comments on MarkAsModified and SetSaveOK must describe what they now remember or forget.

Tests should pin down the round trip from Unchanged, Modified, Added and Detached, each with one and with two calls to Delete. They should also cover a change made while Deleted, asserting that the item ends as Modified and that SetModifiedValues ran exactly once, and not before Undelete. Finally, Undelete should return false and leave the state alone on an item that is not Deleted, and also after Delete followed by SetSaveOK, while a successful Requery of a deleted item should allow a return to Unchanged.

@@ -2,7 +2,8 @@
  * Provides the shared base for record classes. It tracks row state through the abstract
  * DataRowState, holds audit fields, and uses the bit field mbBooleanData, whose bit 1 backs
  * ExistsDB. State moves through a few steps: the constructor sets Detached, CheckDirty and
- * MarkAsModified move Unchanged to Modified, Delete sets Deleted, and SetSaveOK returns rows to
+ * MarkAsModified move Unchanged to Modified, Delete sets Deleted, Undelete takes back a Delete
+ * that has not been saved, and SetSaveOK returns rows to
  * Unchanged. Save and SaveAsync either write through the subclass's SaveItemWithoutParent or,
  * after RegisterParent, hand the item to the parent list. The parent also supports FindIndex,
  * which keeps a 1-based position cached in mlIndex. Requery reloads the row through the subclass's
@@ -64,6 +65,20 @@
 		/// </summary>
 		protected int mbBooleanData;
 
+		/// <summary>
+		/// The state the item had when Delete was called, or null when there is no delete that
+		/// Undelete could take back.
+		/// </summary>
+		[NonSerialized]
+		private DataRowState? meStateBeforeDelete;
+
+		/// <summary>
+		/// Null as long as no value was changed while the item was Deleted. Otherwise it holds the
+		/// setModifiedValues argument of the first change, which Undelete hands to MarkAsModified.
+		/// </summary>
+		[NonSerialized]
+		private bool? mbModifyOnUndelete;
+
 		public abstract string ClassName { get; }
 
 		public abstract string SKValue { get; set; }
@@ -109,11 +124,48 @@
 
 		/// <summary>
 		/// This only changes the state. Whether anything is removed depends on the save path the
-		/// item takes.
+		/// item takes. Until the delete is saved, Undelete can take it back.
 		/// </summary>
 		public void Delete()
 		{
+			// A second call must not replace the remembered state with Deleted.
+			if (DataRowState != DataRowState.Deleted)
+			{
+				meStateBeforeDelete = DataRowState;
+				mbModifyOnUndelete = null;
+			}
+
 			DataRowState = DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// Takes back a Delete that has not been saved yet and restores the state the item had
+		/// before. An Unchanged item whose values were changed while it was Deleted becomes
+		/// Modified.
+		/// </summary>
+		/// <returns>
+		/// False, with the state left as it is, when the item is not Deleted or when no earlier
+		/// state is known, for example because the delete was already saved.
+		/// </returns>
+		public bool Undelete()
+		{
+			if (DataRowState != DataRowState.Deleted || !meStateBeforeDelete.HasValue)
+				return false;
+
+			var modifyOnUndelete = mbModifyOnUndelete;
+			DataRowState = meStateBeforeDelete.Value;
+			ForgetDelete();
+
+			if (modifyOnUndelete.HasValue)
+				MarkAsModified(modifyOnUndelete.Value);
+
+			return true;
+		}
+
+		private void ForgetDelete()
+		{
+			meStateBeforeDelete = null;
+			mbModifyOnUndelete = null;
 		}
 
 		/// <summary>
@@ -165,6 +217,7 @@
 		/// <summary>
 		/// Only Unchanged moves to Modified. Added, Detached and Deleted items keep their state, so
 		/// a new row still takes the insert path. SetModifiedValues runs once, at that transition.
+		/// A change to a Deleted item is only remembered, so that Undelete can apply it.
 		/// </summary>
 		internal void MarkAsModified(bool setModifiedValues = true)
 		{
@@ -172,6 +225,10 @@
 			{
 				DataRowState = DataRowState.Modified;
 				if (setModifiedValues) SetModifiedValues();
+			}
+			else if (DataRowState == DataRowState.Deleted && !mbModifyOnUndelete.HasValue)
+			{
+				mbModifyOnUndelete = setModifiedValues;
 			}
 		}
 
@@ -321,6 +378,10 @@
 					{
 						InitRead(rdr.GetValues());
 						SetSaveOK();
+						// The row exists and was just reloaded, so a delete that is still pending
+						// can be taken back to Unchanged.
+						if (DataRowState == DataRowState.Deleted)
+							meStateBeforeDelete = DataRowState.Unchanged;
 						return true;
 					}
 				}
@@ -381,10 +442,13 @@
 
 		/// <summary>
 		/// A Deleted state is kept, so a deleted item is not turned back into Unchanged. HasChanged
-		/// is cleared and bit 1 is set, which makes ExistsDB true.
+		/// is cleared and bit 1 is set, which makes ExistsDB true. The state from before a Delete is
+		/// forgotten, so a saved delete cannot be taken back by Undelete.
 		/// </summary>
 		internal void SetSaveOK()
 		{
+			ForgetDelete();
+
 			if (DataRowState != DataRowState.Deleted)
 				DataRowState = DataRowState.Unchanged;
 
